When an image is told to fade out, it always starts the fade from full opacity, whatever it was showing a moment before. A locked image drawn at 0.2, or one still part-way through its fade-in, flashes up to fully opaque and then fades slowly. It also takes longer to report that it has faded out than it should. The fade-out should continue smoothly from the opacity the image was actually last drawn at, including after a skip. Asking for the fade-out again while it is running should not restart it.

Today `FadeOutItem` only sets `FadeOut` and `FadeOutSpeed`. `FadeOutValue` is the value that `ScorecardScreen.FadeOut` drives down from the `Draw` fade-out branch, and it is left at the 1.0 the constructor gave it. `FadeInValue` holds the alpha the fade-in reached, and nothing ever links the two. On the first `Draw` after the switch, the image is drawn with whatever `ScorecardScreen.FadeOut` makes of a value near 1.0. That is probably the value moved toward zero and written into `GUI.color.a`, the same pattern `FadeIn` uses locally.

Take a locked image that has finished fading in. `OpacityLimit` is 0.2 and `FadeInValue` sits at 0.2. Under the present lines, calling `FadeOutItem(0.5f)` makes the next frame draw it at roughly 1.0. The image leaps from faint to solid and then takes on the order of two seconds to reach zero, if the speed is per second as it is in `FadeIn`. Under the new lines the fade starts at 0.2 and should reach zero in about 0.4 seconds, with no jump. An unlocked image caught at 0.6 during its fade-in likewise continues down from 0.6 instead of popping to 1.0. `IsFadeOutCompletely` tests `FadeOutValue==0.0f`, so callers waiting on it also get their answer sooner and at the right time.

The natural fix is to seed `FadeOutValue` from `FadeInValue` when the fade-out begins. I prefer this to tracking a separate "last drawn alpha" field, because `FadeInValue` already is that value while the image is fading in. There is one exception. When `Skip` is set, `FadeIn` writes `opacityLimit` straight into `CurrentColor.a`, but it leaves `ControllerVar` creeping up at 0.5 per second. After a skip, `FadeInValue` therefore understates what is on screen. An unlocked image skipped on its second frame shows 1.0 while `FadeInValue` holds a few hundredths. Seeding from it would make the image vanish almost instantly instead of fading. So in the skip branch of `FadeIn` I also set `ControllerVar` to `opacityLimit`. That keeps the stored value equal to the drawn alpha in every case. It changes nothing visible while fading in, because the drawn alpha was already `opacityLimit` and the return value still compares `CurrentColor.a`.

The second concern is repeated calls. `FadeOutItem` may well be called once per frame by a screen that stays in its fading state, and I still have to check whether the achievement screen does that. If seeding happened on every call, the value would be reset to `FadeInValue` each frame. `FadeInValue` stops moving once `FadeOut` is true, so the fade would freeze at its starting opacity and `IsFadeOutCompletely` would never become true. I therefore seed only when `FadeOut` is still false. Later calls just update `FadeOutSpeed`, which keeps today's behaviour of the latest speed winning.

Consider a fade-out requested before the first `Draw`. `FadeInValue` is still 0.0, so `FadeOutValue` becomes 0.0 and the image is never shown at all. That seems right, because nothing was visible to fade, and `IsFadeOutCompletely` can report true on the first check. Previously the image would have appeared at full opacity purely in order to disappear.

The constructor's 1.0 for `FadeOutValue` is now always overwritten before it is used in `Draw`, because the branch that reads it requires `FadeOut`. I leave it as it is rather than touch the constructor. `IsFadeOutCompletely` needs no change either. The header comment describes `FadeOutItem` as simply switching `Draw` to fading out, so I extend it to say where the fade starts and that later calls only change the speed. I also put a short note on the fade fields about what `FadeInValue` holds, since the fade-out now depends on it.

Tests should pin down a few cases. A locked, fully faded-in image must start its fade-out at 0.2, not 1.0. An image interrupted mid fade-in must continue from the value it had reached. With `Skip` set on an unlocked image, `FadeOutValue` must start at 1.0. Calling `FadeOutItem` on consecutive frames must still let `FadeOutValue` fall to zero. A fade-out requested before any `Draw` should report complete without the image ever being drawn visibly.

The size animation in `Update` and the rect captured on the first `Draw` are unrelated, and I leave them alone. The public surface (`FadeOutItem`, `IsFadeOutCompletely`, `HasFadeInCompletely`, `Skip`, `IsUnlocked`) keeps its names and signatures, so existing callers compile unchanged. The only difference they see is the corrected starting opacity and earlier completion of the fade-out.

@@ -3,7 +3,9 @@
  * in to full opacity, or to 0.2 if it is locked. Draw must run first: its first call captures the
  * rect and the targets, and every call does the fade and the drawing, while Update advances the
  * size. Skip jumps straight to the final rect and target opacity. FadeOutItem switches Draw from
- * fading in to fading out.
+ * fading in to fading out, starting from whatever opacity the image was last drawn at, so a locked
+ * image or one still fading in does not flash up to full opacity first. Further calls to
+ * FadeOutItem only change the speed.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	private float FadeOutSpeed;
 	private float FadeOutValue;
 	
+	// Always equal to the alpha last drawn while fading in, including after a skip; the fade out
+	// starts from it.
 	private float FadeInValue;
 	private float OpacityLimit;
 
@@ -61,6 +65,14 @@
 		}
 		public void FadeOutItem(float FadeSpeed)
 		{
+			// Start the fade out from the alpha the image was last drawn with. Starting from 1.0
+			// made a locked image (drawn at 0.2) or one still fading in jump to full opacity before
+			// fading. Only the first call seeds the start value, so calling this every frame keeps
+			// fading instead of restarting from the same value each time.
+			if(!FadeOut)
+			{
+				FadeOutValue=FadeInValue;
+			}
 			FadeOut=true;
 			FadeOutSpeed=FadeSpeed;
 		}
@@ -179,6 +191,9 @@
 	
 					if(SkipFade)
 					{
+						// Keep the controller in step with what is drawn, so a later fade out
+						// starts from the skipped-to opacity rather than from a half-way value.
+						ControllerVar=opacityLimit;
 						CurrentColor.a=opacityLimit;
 					}
 
